The LAC3D option panel tests can pass although the options window is broken. When one of the window's own event handlers fails while the window is shown or a tab page comes to the front, WinForms catches the exception and the test never learns of it: at a desktop an error dialog blocks the run, and on an unattended machine nothing happens. Such a failure should fail the test it occurs in, with the original exception and the tab pages in front at that moment. The limit table and the product folder must still be cleaned up.

The helper that hands a test its panel creates the options window on first use, calls Show and then Application.DoEvents. Both calls make WinForms deliver window messages, and the window's load, layout and tab handlers run inside that delivery. An exception thrown there does not travel up through Show or DoEvents to the test. WinForms catches it at the message boundary and passes it to Application.ThreadException for the current thread.

Nothing in the present lines subscribes to that event, so the WinForms default applies. In an interactive session it opens the thread exception dialog, which waits for somebody to press a button, and in a non-interactive one it ignores the exception. The first stops the run without a useful message. The second is worse, because the test goes on with a half-loaded panel and passes if the box it looks at happens to be filled.

Take a load handler that throws a FormatException with the message "bad limit". Under the present lines, on an unattended machine, Show returns, DoEvents returns and the helper gives back the panel as if all were well. Under the new lines the exception is kept while Show runs, and the helper throws an AggregateException before it returns the panel. Its inner exception says that a handler of the options window failed, names the tab pages in front and ends in "bad limit", and the FormatException itself is the inner exception of that one.

The second example is a handler that throws when a tab page is brought to the front. The code that does this sets SelectedTab and calls DoEvents, but it belongs to a static helper and has no instance to report to. If its DoEvents delivers the failing message, the control is returned today and the error is gone. With the new lines it is kept, and it surfaces at the next request for a panel or, if there is none, when the test is disposed.

I could make that helper an instance method so that it throws at once. I leave it static because the derived tests for the angle and displacement panels type into boxes through the shared helpers, and a call from a static context would stop compiling. A static list of errors would avoid the signature change, but it would let one test's failure leak into another. An instance list with slightly later reporting is the safer trade, and a comment at the return says where the error ends up.

Later reporting has a cost: the place where the test stops is no longer the place where the window failed. That is why each kept error records the tab pages in front at the moment it occurs. The search walks down from the window, skips any page that is not the selected one of its tab control, and gives the names of the rest. Control names suit this because the panel helper already finds tab pages by name.

Application.SetUnhandledExceptionMode with ThrowException is the other obvious route. It has to be set before controls exist on the thread, and its wider form applies to the whole process, so it would reach tests that have nothing to do with this window. Letting an exception escape through a native message callback is also less predictable than collecting it. Subscribing just before the window is created, and only then, leaves tests that never open the window alone. ThreadException takes one handler per thread, so a handler set later by the window itself would displace mine; it probably sets none, but that still has to be checked.

Disposal needs the most care. The order stays as it is: limit table first, then the window, then the folder. The handler stays attached while the window is disposed, since tearing down handles can run handlers too, and it is removed in a finally block so that a failing disposal does not leave it on a thread another test may reuse. The kept errors are thrown last, after the folder is deleted, so reporting a broken window never costs the clean-up.

Some edge cases follow. When the window is null, disposing or disposed, the error is recorded with "none" instead of page names, because asking a tab control for its selection during teardown is asking for a second failure inside the handler. The same word appears when no page is selected yet, which can happen early in loading. Throwing clears the list first, so an error already reported by the panel helper is not reported again at disposal.

A caller can notice two things: asking for a panel may now throw, and so may Dispose. The displacement tests override Dispose and call the base method, so any clean-up of theirs that follows that call would be skipped when a window error is reported; whether anything follows has to be checked. Tests whose window raises nothing see the same panel and the same clean-up as before. A test that starts to fail was hiding a real fault in the window.

To pin this down, a small derived class could attach a throwing handler to a tab control, bring another page to the front and expect Dispose to throw with that exception inside, while the product folder is gone. A second check would ask for a panel after the failure, expect the throw there, and expect Dispose to stay quiet. Both need only the members that derived tests already have.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Valnemex.API.Library.Device;
 using Valnemex.MtoApplication.Authentication.DeviceInformations.Enums;
@@ -19,6 +20,8 @@
 /// The options window of a LAC3D sensor (H720, which has LD1), as its measurement window creates it, with the options
 /// of a product serial of its own (its folder is deleted after each test). An H720 changes the limit table that all
 /// options share, so the tests on it run in the collection of the option tests and put the table back.
+/// An error in a handler of the window, which WinForms would show in a dialog or ignore, fails the test: the next call
+/// for a panel throws it, or else the end of the test.
 /// </summary>
 public abstract class Lac3dOptionPanelTestsBase : IDisposable
 {
@@ -32,6 +35,7 @@
     };
     protected readonly OptionsManager manager;
     private readonly KeptLimitTable limits = new KeptLimitTable();
+    private readonly List<Exception> windowErrors = new List<Exception>();
     private FormOptions? form;
 
     protected Lac3dOptionPanelTestsBase(string serialPrefix)
@@ -52,20 +56,69 @@
     {
         if (this.form == null)
         {
+            // Before the window exists, so that errors while it loads are kept too
+            Application.ThreadException += this.keepWindowError;
             this.form = new FormOptions(this.manager, this.latestResults, SensorType.LAC3D, this.serial, ProductType.H720);
             this.form.Show();
             Application.DoEvents();
         }
+        this.throwWindowErrors();
         return this.form.Controls.Find(tabPage, true).Single().Controls.OfType<T>().Single();
     }
 
     public virtual void Dispose()
     {
-        this.limits.Dispose();
-        this.form?.Dispose();
+        try
+        {
+            this.limits.Dispose();
+            this.form?.Dispose();
+        }
+        finally
+        {
+            Application.ThreadException -= this.keepWindowError;
+        }
         var folder = Path.Combine(MtoApplicationUtilities.MtoApplicationDirectory, this.serial);
         if (Directory.Exists(folder))
             Directory.Delete(folder, true);
+        // Last, so that a broken window does not keep the test from cleaning up
+        this.throwWindowErrors();
+    }
+
+    /// <summary>Keeps an error that WinForms caught in a handler of the window, with the tab pages in front at that time.</summary>
+    private void keepWindowError(object sender, ThreadExceptionEventArgs e)
+    {
+        var pages = this.form is { Disposing: false, IsDisposed: false } window
+            ? frontTabPages(window)
+            : Enumerable.Empty<string>();
+        var front = string.Join(", ", pages.DefaultIfEmpty("none"));
+        this.windowErrors.Add(new InvalidOperationException(
+            $"A handler of the options window failed (tab pages in front: {front}): {e.Exception.Message}", e.Exception));
+    }
+
+    /// <summary>Throws the errors kept since the last call, if there are any; each is thrown once.</summary>
+    private void throwWindowErrors()
+    {
+        if (this.windowErrors.Count == 0)
+            return;
+        var errors = this.windowErrors.ToArray();
+        this.windowErrors.Clear();
+        throw new AggregateException("The options window raised errors that a user would see.", errors);
+    }
+
+    /// <summary>The names of the tab pages in front within the control, outer pages before the pages in them.</summary>
+    private static IEnumerable<string> frontTabPages(Control control)
+    {
+        if (control is TabPage page)
+        {
+            if (page.Parent is TabControl tabs && tabs.SelectedTab != page)
+                yield break;
+            yield return page.Name;
+        }
+        foreach (Control child in control.Controls)
+        {
+            foreach (var name in frontTabPages(child))
+                yield return name;
+        }
     }
 
     /// <summary>Brings the tab pages that hold the control to the front, as a user does before using it.</summary>
@@ -77,6 +130,7 @@
                 tabs.SelectedTab = page;
         }
         Application.DoEvents();
+        // An error of a handler that ran here is kept; the next call for a panel or the end of the test throws it.
         return control;
     }
 
